The end-to-end tests only ever move forward through one session. They never log out and back in as the same or another user, never step past the first or last invoice page, and never open an invoice after paging back. So nothing checks that a page, an opened invoice or a half-finished statement download stays behind when the user moves on.

Cover those cases, using only data the suite already relies on. Also make sure each test fails when its script stops before every `show` has printed a screen, so such cases cannot pass with nothing compared.

The test class drives the app's entry point with a script of touches, splits the output into screens at each `show`, and compares those screens with expected text. Every script today starts with a login and then only goes forward. It opens tabs, moves between the two invoice pages, opens an invoice or a statement, and at most logs out once at the end. The only state-carrying check is the abandoned statement download followed by a reopen, and that happens within one session.

That leaves three kinds of carry-over unchecked, and they are the ones most likely to break in an app whose controllers keep data between screens. The first is one session leaking into the next. The home page, the invoice list, the sub-accounts and the statements of the first user could survive a logout and appear after a second user logs in. The second is the page index. It could survive a logout, or be stepped past either end by an extra tap on `PrevInvPage` or `NextInvPage`. The third is a row selection that is read with the offset of the wrong page. The existing detail test only selects on page 2, where the offset is 50, so an app that always added 50, or never reset it after going back, would still pass.

There is also a weakness in the helper. `Login` returns whatever `Shown` finds. If the app stops early, for example because the input runs out or the entry point throws inside a path that is then swallowed, the array is simply shorter. A test that indexes it fails with an out-of-range error, which is confusing. A test that compares two arrays produced the same way would pass with both empty. I plan to compare fresh sessions with sessions that went through a logout, so this matters now. `Login` will assert that the number of screens equals the number of `"show"` touches in the script. For `Login("bob", "bob2026", "show", "tap LogoutButton", "show")` that count is 2, matching the two screens the home page test already reads. Scripts that go through `Shown(Run(...))` directly get `Assert.Single` where they print one screen.

The main design choice is how to know what the second session should show without inventing data. I know Alice's first invoice page, her statement list and the hash of her first statement file. I do not know her home page balances or her sub-account layout in full. So instead of writing expected text, each new session test also runs a fresh script for the same user and requires the screens after the relogin to equal it element for element. `Assert.Equal` on two string arrays does exactly that. The check stays exact, and an added or missing row anywhere fails it, without my guessing values. I add a direct `DoesNotContain("Bob's Orchard")` on every screen as well, because a failure there is easier to read than a long array mismatch.

To keep the scripts readable I add a small helper next to `LoggedIn` that returns the touches for a relogin. It selects tab 0, taps `LogoutButton`, and then appends the same four login touches that `LoggedIn` produces, so `Relogin("alice", "alice2026")` gives "tab 0", "tap LogoutButton", "type UserNameText alice", "type UserPasswordText alice2026", "tap LoginButton", "wait 3". The home page test already shows that `LogoutButton` lives on the home page and that logging out brings back the login screen. Tab 0 is probably the home page, since tabs 1 to 3 are the invoices, sub-accounts and statements. Going through tab 0 first lets the helper be used from any tab.

The first new session test logs in as Bob, loads his invoices, sub-accounts and statements, relogs as Alice and shows all four tabs. The very first screen after the relogin must start with the tab bar's home page controller, not whatever tab Bob last had open. That is checked with `StartsWith`, and again by the full comparison with a fresh Alice script that shows the same four tabs in the same order.

The second session test stays with Alice. The first session ends on page 2 after opening invoice 1053 and returning to the list, which is the state most likely to survive. After the relogin the invoices tab must read `InvPageTxt: (1/2)` and equal the page a fresh login shows. Without this, an app that kept the page index would show page 2, with `(2/2)` and 13 rows, and no current test would notice.

For the page bounds, one script taps previous on page 1, then next twice, then previous once, with a `show` after each step. Page 1 must be unchanged by the first tap. Page 2, with `(2/2)`, must be unchanged by the extra next. The final previous must give page 1 exactly. If the extra next were counted, the last screen would be page 2 again, or an empty third page, and the comparison with page 1 fails. The `show` right after each tap follows the existing invoices test, which shows right after `tap NextInvPage` with no wait, so paging is local and needs no wait.

For the selection offset, the script reaches page 2 through the existing `AliceOnPage2` script, taps back to page 1 and selects row 49. The existing invoices test pins that row as "1050   09/07/2026   $351.03   $351.03". The detail screen's fields appear in name order, as the 1053 detail shows: `DateTxt`, `InvoiceBalanceTxt`, `InvoiceIdTxt`, then the item table, then `InvoiceTotalTxt`. So I check the first lines with `StartsWith` through `InvoiceIdTxt: 1050`, and the total with `Contains`. Invoice 1050's total and balance are both $351.03, so the assertion does not depend on which list column is the total and which the balance. I leave the item table unchecked, since I do not know its lines. Under a page offset that was not reset, row 49 would be read as 99, beyond page 2's 13 rows and beyond the 63 invoices, and would probably end in the invalid invoice alert rather than this screen.

The last case extends the abandoned download check across a session. Alice opens the 123401-byte statement and returns at once, so its packets are still arriving when the session ends. She then logs out, logs back in and opens it again. The screen must end with the same size and sha256 as the source file, and equal a fresh open of that statement. A stray packet from the first session landing in the second download would change the size or the hash.

The header comment says each test checks screens or alerts. I add a sentence saying that several tests compare a fresh script with one that went through paging, an invoice or a logout, which is the new pattern a reader needs in order to follow them. The `Login` helper gets a comment on why it checks the screen count.

No existing assertion is loosened. The new count check in `Login` holds for every current caller: the home page test has two shows and reads two screens, the invoices test has three, the sub-accounts and statements tests have one each, and the statement download test has four. The Lot and detail tests still go through `Shown(Run(...))` unchanged. The class fixture and the shared server are untouched. The new tests run in the same process and start from a login, like the old ones, and parallel runs stay disabled, so the new scripts cannot interleave their console redirection with the others.

@@ -3,8 +3,10 @@
  * by the AccountServer fixture, which is created once for the test class and closed after it. Run
  * feeds a script of touches through standard input and captures standard output, and Shown cuts
  * that output into the screens printed at each `show`. Each test then checks those screens or
- * alerts. Parallel tests are turned off because Console.In, Console.Out and the culture are shared
- * by the whole process.
+ * alerts. Several tests run a fresh script and one that first pages, opens an invoice or logs out
+ * and in again, and expect the same screens, so nothing carries over from one page or session to
+ * the next. Parallel tests are turned off because Console.In, Console.Out and the culture are
+ * shared by the whole process.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,15 @@
             // Every script starts by filling both login fields and tapping login, and the extra
             // touches come after that.
             return new[] { "type UserNameText " + name, "type UserPasswordText " + password, "tap LoginButton", "wait 3" }.Concat(touches).ToArray();
+        }
+
+        /// <summary>
+        /// Goes back to the home page, logs out and logs in again with the given pair, so a
+        /// script can check that nothing from the first session is left in the second.
+        /// </summary>
+        static string[] Relogin(string name, string password)
+        {
+            return new[] { "tab 0", "tap LogoutButton" }.Concat(LoggedIn(name, password)).ToArray();
         }
 
         static string Run(params string[] touches)
@@ -89,7 +100,11 @@
 
         static string[] Login(string name, string password, params string[] touches)
         {
-            return Shown(Run(LoggedIn(name, password, touches)));
+            var screens = Shown(Run(LoggedIn(name, password, touches)));
+            // Every `show` in the script must print a screen; fewer means the app stopped before
+            // the script ended, and two short arrays compared with each other would still match.
+            Assert.Equal(touches.Count(touch => touch == "show"), screens.Length);
+            return screens;
         }
 
         /// <summary>
@@ -141,6 +156,21 @@
         }
 
         [Fact]
+        public void Relogin_AsAnotherUser_ShowsOnlyTheSecondUsersHomePageInvoicesAndStatements()
+        {
+            // Bob's invoices, sub-accounts and statements are loaded first, so the second session
+            // has something to show if the controllers keep their data between logins.
+            var fresh = Login("alice", "alice2026", "show", "tab 1", "wait 2", "show", "tab 2", "wait 2", "show", "tab 3", "wait 2", "show");
+            var screens = Login("bob", "bob2026", new[] { "tab 1", "wait 2", "tab 2", "wait 2", "tab 3", "wait 2" }.Concat(Relogin("alice", "alice2026"))
+                .Concat(new[] { "show", "tab 1", "wait 2", "show", "tab 2", "wait 2", "show", "tab 3", "wait 2", "show" }).ToArray());
+            // The login lands on the home page, not on the tab Bob had open last.
+            Assert.StartsWith("UITabBarController\n  AccountHomePageController", screens[0]);
+            Assert.All(screens, screen => Assert.DoesNotContain("Bob's Orchard", screen));
+            // Every tab must match what a fresh login as the same user shows, row for row.
+            Assert.Equal(fresh, screens);
+        }
+
+        [Fact]
         public void Invoices_ShowFiftyToAPageWithThePagesTotals()
         {
             // a tap on next before the invoices have come does nothing
@@ -158,6 +188,35 @@
         }
 
         [Fact]
+        public void Invoices_PrevOnTheFirstPageAndNextOnTheLastPageStayWhereTheyAre()
+        {
+            var screens = Login("alice", "alice2026", "tab 1", "wait 2", "show", "tap PrevInvPage", "show", "tap NextInvPage", "show", "tap NextInvPage", "show",
+                "tap PrevInvPage", "show");
+            // A step past either end must not give an empty page, a counter of (0/2) or (3/2), or
+            // a page shifted by part of its rows.
+            Assert.Contains("    InvPageTxt: (1/2)\n", screens[0]);
+            Assert.Equal(screens[0], screens[1]);
+            Assert.Contains("    InvPageTxt: (2/2)\n", screens[2]);
+            Assert.Equal(screens[2], screens[3]);
+            // One step back from the last page is page 1 again, so the extra tap on next was not
+            // counted.
+            Assert.Equal(screens[0], screens[4]);
+        }
+
+        [Fact]
+        public void Relogin_AsTheSameUser_OpensTheInvoicesOnTheFirstPageAgain()
+        {
+            var fresh = Login("alice", "alice2026", "tab 1", "wait 2", "show");
+            // The first session ends on page 2 with an invoice opened and closed, the state most
+            // likely to survive a logout.
+            var screens = Shown(Run(AliceOnPage2.Concat(new[] { "select InvoiceListTable 2", "wait 2", "tap ReturnToListButton", "wait 2" })
+                .Concat(Relogin("alice", "alice2026")).Concat(new[] { "tab 1", "wait 2", "show" }).ToArray()));
+            Assert.Single(screens);
+            Assert.Contains("    InvPageTxt: (1/2)\n", screens[0]);
+            Assert.Equal(fresh[0], screens[0]);
+        }
+
+        [Fact]
         public void InvoiceDetail_ShowsTheSelectedInvoiceOfThePage_AndAnInvoiceWithoutItemsIsInvalid()
         {
             // Row 2 of page 2 is invoice 1053. The script ends on a selection that must produce
@@ -175,6 +234,20 @@
         }
 
         [Fact]
+        public void InvoiceDetail_AfterGoingBackAPage_ShowsTheInvoiceOfThePageShown()
+        {
+            // Row 49 of page 1 is invoice 1050; after a visit to page 2 the same row must not be
+            // read with the offset of page 2, which has only 13 rows.
+            var screens = Shown(Run(AliceOnPage2.Concat(new[] { "tap PrevInvPage", "select InvoiceListTable 49", "wait 2", "show" }).ToArray()));
+            Assert.Single(screens);
+            // The header repeats the row of the list: 1050, dated 09/07/2026, $351.03 with all of
+            // it still owed.
+            Assert.StartsWith("UINavigationController\n  AccountInvoiceDataController\n    DateTxt: 09/07/2026\n    InvoiceBalanceTxt: $351.03\n"
+                + "    InvoiceIdTxt: 1050\n", screens[0]);
+            Assert.Contains("    InvoiceTotalTxt: $351.03\n", screens[0]);
+        }
+
+        [Fact]
         public void Lot_ShowsTheLotUsedForTheSelectedItemInASheet_ThatASwipeDismisses()
         {
             // Row 1 of the item table is the second line of invoice 1053, and its lot sheet is
@@ -220,6 +293,18 @@
             Assert.Equal(screens[0], screens[3]);
         }
 
+        [Fact]
+        public void Statement_LeftMidDownloadBeforeALogout_LoadsWholeInTheNextSession()
+        {
+            var fresh = Login("alice", "alice2026", "tab 3", "wait 2", "select StatementListTableView 0", "wait 3", "show");
+            // The larger statement is left at once, so its packets are still coming when the
+            // session ends.
+            var screens = Login("alice", "alice2026", new[] { "tab 3", "wait 2", "select StatementListTableView 0", "tap ReturnBtn" }.Concat(Relogin("alice", "alice2026"))
+                .Concat(new[] { "tab 3", "wait 2", "select StatementListTableView 0", "wait 3", "show" }).ToArray());
+            Assert.EndsWith("      WebView: application/pdf, 123401 bytes, sha256 " + Sha256("alice-2026-10.pdf") + "\n", screens[0]);
+            Assert.Equal(fresh[0], screens[0]);
+        }
+
         static string Sha256(string statement)
         {
             // BitConverter gives "AB-CD-…", which becomes lowercase hex with no dashes, the form
